Handlers for the window-handle-added and window-handle-removed events can be subscribed as one combined delegate, but unsubscribing just one of them silently does nothing, and that handler keeps being called. With ordinary .NET events this works. Make unsubscribing part of a combined handler take effect for both events, leaving the other handlers subscribed. Unsubscribing a handler exactly as it was added must behave as before.

Both remove accessors walk the helper list and compare each helper's stored delegate with the incoming value through Equals. When that succeeds, the helper leaves the list and is unadvised, and the connection point is released if the count was 1. When no helper is equal, the loop simply runs out and nothing happens. Equality on a multicast delegate covers its whole invocation list, so a combined delegate never equals one of its parts. The event interface names this class as its event provider, so an ordinary -= in client code should end up in these accessors, where people expect the usual event semantics.

Take handlers A and B combined and subscribed in one go, which the add side probably keeps whole in a single helper. Removing A today compares A+B with A, gets false, and leaves the list at one helper that still calls both. With the change, a second pass computes Delegate.Remove(A+B, A), which is B, and stores B in that same helper. The list still has one entry and its cookie stays advised. Removing B afterwards is an exact match with a count of 1, so the connection point is released and both fields go to null, as for any last handler.

The exact match has to keep priority over the whole list, which is why I don't fold the partial case into the existing loop. Suppose the helpers hold A+B and then A, and A is removed. Today the second helper goes and A+B stays. A single loop that also accepted partial matches would stop at the first helper and shrink it instead, leaving a different helper advised. With two passes the first still finds index 1, and the result is the same as now. The exits in the first pass therefore become returns: a plain break would fall into the second pass, possibly after m_aEventSinkHelpers has been set to null. The finally block still releases the monitor on return.

Splitting a combined delegate into one helper per handler at subscription time is the other option. It would cost an extra Advise per handler, and removing the full combination would then have to find several helpers. Shrinking the stored delegate needs no COM call at all. Delegate.Remove returns null for a helper whose field is null, which covers helpers of the other event, and returns the source itself when nothing matches, so a null check and an inequality check are enough. The shrunken delegate is never null, because a complete match has already returned.

Tests should cover removing A and then B from a combined A+B for each event, the mixed list above, and a handler that was never added, which must still change nothing. One limit remains: passing A+B when A and B sit in separate helpers matches neither pass, so it stays without effect as it is today.

@@ -103,10 +103,22 @@
             // A count of 1 means the list is now empty, so the connection point is released and
             // both fields cleared.
             if (count > 1)
-              break;
+              return;
             Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
             this.m_ConnectionPoint = (IConnectionPoint) null;
             this.m_aEventSinkHelpers = (ArrayList) null;
+            return;
+          }
+        }
+        // No helper holds exactly this delegate, so it may be part of a combined one. That helper
+        // stays advised and keeps the handlers that are left.
+        for (int index = 0; index < count; ++index)
+        {
+          _IWindowHandlesEvents_SinkHelper aEventSinkHelper = (_IWindowHandlesEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          Delegate remaining = Delegate.Remove(aEventSinkHelper.m_OnWindowHandleAddedDelegate, value);
+          if (remaining != null && !remaining.Equals((object) aEventSinkHelper.m_OnWindowHandleAddedDelegate))
+          {
+            aEventSinkHelper.m_OnWindowHandleAddedDelegate = (_IWindowHandlesEvents_OnWindowHandleAddedEventHandler) remaining;
             break;
           }
         }
@@ -158,10 +170,21 @@
             this.m_aEventSinkHelpers.RemoveAt(index);
             this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
             if (count > 1)
-              break;
+              return;
             Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
             this.m_ConnectionPoint = (IConnectionPoint) null;
             this.m_aEventSinkHelpers = (ArrayList) null;
+            return;
+          }
+        }
+        // As for OnWindowHandleAdded, fall back to taking the delegate out of a combined one.
+        for (int index = 0; index < count; ++index)
+        {
+          _IWindowHandlesEvents_SinkHelper aEventSinkHelper = (_IWindowHandlesEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          Delegate remaining = Delegate.Remove(aEventSinkHelper.m_OnWindowHandleRemovedDelegate, value);
+          if (remaining != null && !remaining.Equals((object) aEventSinkHelper.m_OnWindowHandleRemovedDelegate))
+          {
+            aEventSinkHelper.m_OnWindowHandleRemovedDelegate = (_IWindowHandlesEvents_OnWindowHandleRemovedEventHandler) remaining;
             break;
           }
         }
